Several LogStore and SshLog tests pass even when the behaviour they describe is broken, because they check counts, sizes or hand-picked table positions instead of content.

- The size-limit check passes for a store that empties latest.log in place and loses the older lines.
- The concurrency test never checks which messages arrived, or in what order.
- The export test ignores anything written after the second entry.
- The SshLog authentication checks use fixed indexes into the case table, so they silently shift when a case is added.

The tests should fail whenever entries are lost, reordered or added.

The tests describe LogStore, LogTail and SshLog, but several assertions are weaker than the comments around them. I want each check to fail for the faults those comments rule out.

The clearest gap is the size-limit block in FilesAreWrittenRolledAndPrunedAcrossRestarts. It logs ten 60-character entries with a limit of 200. It then asserts only that latest.log is shorter than 200 bytes and that the folder holds three files.

Take a store that "starts over" by truncating latest.log in place. Before that block the folder holds latest.log (run 5) plus the run 3 and run 4 files. The restart sets run 5 aside and prunes run 3, which leaves latest, run 4 and run 5. Truncating keeps latest under 200 and keeps the count at three, so both assertions pass. Yet every rolled-out x line is gone, and the comment "latest.log starts over; the limit on files still holds" is only half tested.

To catch this, I give each entry its number as its first two characters: `$"{i:00}"` followed by 58 x's. The message stays 60 characters, so the sizes the comment talks about stay the same.

After the block I read the rolled files in name order, then latest.log last, and check four things:
- latest.log ends with entry 09 and a line ending.
- No file still holds a "run " line from the earlier restarts.
- At least one rolled file holds x entries.
- The entry numbers across all files form an unbroken, ascending run that ends at 9.

Reading name order as chronological order is safe, because the restart part of the test already relies on it: kept[0] is expected to hold run 3 and kept[1] run 4. The clock moves on a minute at every read, so names are distinct.

I checked that "nothing left from earlier runs" must hold for any correct store. Each line is at least 60 bytes, so a 200-byte file holds at most four lines before it passes the limit. Ten entries therefore force at least two rolls. Those two rolled files, plus latest.log, are the three newest. The run 5 file set aside at startup is older, so pruning removes it.

Parsing the numbers is safe too. The first line of a file is an entry, since the first run's reader sees "first run ü" on its first ReadLine. A line also ends exactly with its message, as the EndsWith on "run 5" plus the line ending shows. So the two digits sit at line[^60..^58].

In the truncating store above, the rolled files would be the run 4 and run 5 files, and the "run " check fails. In a correct store, suppose the files kept hold entries 04 through 09. Then the numbers are 4..9, which equals Enumerable.Range(4, 6), and the checks pass.

The restart part has a smaller gap. Nothing shows that latest.log was set aside rather than appended to, or that each set-aside file holds only its own run. latest.log already ends with "run 5", but a store that kept appending would also leave "run 4" in it. So I add DoesNotContain checks: "run 4" must be absent from latest.log and from kept[0], and "run 3" absent from kept[1].

In the concurrency test, the count of 800 and the distinct ids prove nothing about the messages themselves. A store whose appends interleave wrongly under contention could still hold 800 distinct entries. Each thread adds its own entries one after another, so within log.All each thread's messages must appear as t:0 through t:99 in order. I assert that per thread, filtering on the prefix "t:". With single-digit thread numbers, "1:" cannot match another thread's messages.

For the late entries, only the last message was checked. I keep that check and add two more:
- The last 300 entries are "late 0" through "late 299" in order.
- EntryAdded was raised 1100 times, because dropping old entries at the cap must not stop the event for new ones.

In ExportText the test reads lines 0 through 6 and stops. An exporter that wrote an entry twice, or appended a footer, would pass. I require every line after index 6 to be empty. That allows one trailing line ending, which Split turns into an empty string, without fixing whether the exporter writes one.

In SshLogClassifiesOpenSshLines, the authentication checks use cases[3] and cases[8]. If a case is inserted above them, cases[3] could become the "Transferred" line and fail for the wrong reason. Worse, cases[8] could become the "Could not resolve hostname" line and the permission-denied case would quietly stop being checked.

I replace the indexes with two checks. First, exactly one case starts with "Authenticated to ". Second, for every case, IsAuthenticated must be true exactly when the line starts with that phrase. The permission-denied check stays, now with its literal line, so no existing check is loosened.

I leave MatchesTheScopeTheLevelAndAboveAndTheSearch, the unwritable-folder test and the tail test as they are. Their assertions already pin down what their comments claim. Every added check uses members already in use in this file, plus standard LINQ and xUnit, so no import changes.

@@ -32,6 +32,14 @@
             for (var i = 0; i < 100; i++) log.Add(LogLevel.Info, LogSource.App, $"{t}:{i}");
         })));
         Assert.Equal(800, log.All.Count);
+        // Every message arrives exactly once, and each thread's own entries keep the order that
+        // thread added them in.
+        for (var t = 0; t < 8; t++)
+        {
+            var prefix = $"{t}:";
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => $"{t}:{i}"),
+                log.All.Where(e => e.Message.StartsWith(prefix)).Select(e => e.Message));
+        }
         // Each of the 800 entries raised EntryAdded once with a distinct id, and sorted by id the
         // raised entries equal the stored ones.
         Assert.Equal(800, raised.Select(e => e.Id).Distinct().Count());
@@ -42,7 +50,11 @@
         for (var i = 0; i < 300; i++) log.Add(LogLevel.Debug, LogSource.App, $"late {i}");
         Assert.Equal(1000, log.All.Count);
         Assert.Equal(before.Skip(100), log.All.Take(700)); // the first 100 went
+        // The last 300 are the late entries in the order they were added, and each of them was
+        // still raised although the cap dropped older ones.
+        Assert.Equal(Enumerable.Range(0, 300).Select(i => $"late {i}"), log.All.Skip(700).Select(e => e.Message));
         Assert.Equal("late 299", log.All[^1].Message);
+        Assert.Equal(1100, raised.Count);
     }
 
     [Fact]
@@ -90,6 +102,8 @@
         // source, the connection name in brackets when there is one, then the message.
         Assert.Equal("2026-03-04 05:06:07.890 Error   Vnc [Lab] auth failed", lines[5]);
         Assert.Equal("2026-03-04 05:06:07.890 Info    App started", lines[6]);
+        // Nothing follows the last entry but, at most, its line ending.
+        Assert.All(lines.Skip(7), line => Assert.Equal("", line));
     }
 
     [Fact]
@@ -121,16 +135,32 @@
         var kept = files.Where(f => f != "latest.log").Select(f => File.ReadAllText(Path.Combine(_dir, f!))).ToArray();
         Assert.Contains("run 3", kept[0]); // runs 1 and 2 were the oldest
         Assert.Contains("run 4", kept[1]);
+        // Each restart starts latest.log afresh, and each file set aside holds its own run only.
+        Assert.DoesNotContain("run 4", File.ReadAllText(latest));
+        Assert.DoesNotContain("run 4", kept[0]);
+        Assert.DoesNotContain("run 3", kept[1]);
 
         // Past the size limit latest.log starts over; the limit on files still holds.
         using (var log = new LogStore(_dir, 100, 3, 200, clock, null))
         {
             // Ten 60-character entries pass the 200 limit, so latest.log starts over while the
-            // folder still holds three files.
-            for (var i = 0; i < 10; i++) log.Add(LogLevel.Info, LogSource.App, new string('x', 60));
+            // folder still holds three files. Each entry starts with its number so the files kept
+            // can be checked for lost lines.
+            for (var i = 0; i < 10; i++) log.Add(LogLevel.Info, LogSource.App, $"{i:00}" + new string('x', 58));
             Assert.True(new FileInfo(latest).Length < 200);
         }
         Assert.Equal(3, Directory.GetFiles(_dir).Length);
+        // Starting over sets the full file aside rather than emptying it: latest.log ends with the
+        // last entry, the files kept hold an unbroken run of entries up to it, in order, and
+        // nothing is left from the earlier runs.
+        var rolled = Directory.GetFiles(_dir).Select(Path.GetFileName).Where(f => f != "latest.log").Order()
+            .Select(f => File.ReadAllText(Path.Combine(_dir, f!))).Append(File.ReadAllText(latest)).ToArray();
+        Assert.EndsWith("09" + new string('x', 58) + Environment.NewLine, rolled[^1]);
+        Assert.All(rolled, text => Assert.DoesNotContain("run ", text));
+        Assert.Contains(rolled[..^1], text => text.Contains(new string('x', 58)));
+        var numbers = string.Concat(rolled).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => int.Parse(line[^60..^58])).ToArray();
+        Assert.Equal(Enumerable.Range(numbers[0], 10 - numbers[0]), numbers);
     }
 
     [Fact]
@@ -207,10 +237,14 @@
         ];
         // The line goes along as the assert message, so a failing case names itself.
         foreach (var (line, level) in cases) Assert.True(SshLog.Classify(line) == level, line);
-        Assert.True(SshLog.IsAuthenticated(cases[3].Line));
+        // Exactly one case is the "Authenticated to" line, and only it counts as authentication,
+        // so no check rests on a case's position in the table.
+        Assert.Single(cases, c => c.Line.StartsWith("Authenticated to "));
+        foreach (var (line, _) in cases)
+            Assert.True(SshLog.IsAuthenticated(line) == line.StartsWith("Authenticated to "), line);
         // Only the "Authenticated to" form counts, not a debug line reporting success.
         Assert.False(SshLog.IsAuthenticated("debug1: Authentication succeeded (publickey)."));
         // A permission-denied line is not authentication.
-        Assert.False(SshLog.IsAuthenticated(cases[8].Line));
+        Assert.False(SshLog.IsAuthenticated("nobody@127.0.0.1: Permission denied (publickey,password,keyboard-interactive)."));
     }
 }
